A player with several finished achievements has to claim them one at a time, and each claim saves the complete achievement progress again. There should be one call that claims everything currently finished. It must include a next tier that becomes finished as soon as the tier before it is claimed. Each achievement should still pay out, show its message and inform listeners as a single claim does today, but progress should be saved only once for the whole run. The caller should learn how many achievements were claimed. Claiming a single achievement must behave exactly as it does now.

Accepting works on one id at a time through OnAchieveAccepted. By the time its listeners are told, the state has been saved: the comment above the notification says so, and the branch just before it ends in SaveAchievement. The sync path also finishes with SaveAchievement. So whichever way an accept goes, it ends in a save, and SaveAchievement has no means of waiting. Its own comment shows that it builds one string out of all the records, such as "3,2,10|4,1,0", so every call repeats the work for the whole bag.

A caller could loop over the records and call OnAchieveAccepted itself, but that keeps one save per record and makes each caller handle the chain. Chains are the awkward part, because accepting a tier unlocks the next one, and that next tier probably already holds enough progress to finish at once. One walk over the records can miss it if it sits earlier in the bag than the tier that unlocked it. This loop belongs in the manager, which owns both the records and the saving.

I add AcceptAllFinished, which walks the bag and calls the existing OnAchieveAccepted for every record in State_Finish. Reusing that method, rather than writing a second payout path, keeps rewards, messages and notifications the same as for a single accept. The price is that each achievement still shows its own message. Merging them into one summary would mean taking the reward handling apart, and the request asks for the messages to stay as they are.

For the saving, I use a flag that SaveAchievement checks first, in the same spirit as mLockNotify, which already marks a running loop so that other methods behave differently. The alternative is to pass a "do not save" argument down through OnAchieveAccepted and the sync. Both are public virtual methods, so that would change signatures that other code and any overrides depend on. The flag is false outside the run, so a single accept or an ordinary sync saves exactly when it does now.

Take records 3 and 5, both finished and without a next tier. Today that takes two calls to OnAchieveAccepted, each ending in a save, so the bag is written twice. With the new method, both accepts run while mHoldSave is set, their saves return early, one save follows, and the result is 2. With nothing finished, the walk finds no record, no save happens and the result is 0.

Now take a chain where the first tier has a target of 10, the second a target of 50, and both hold a count of 60. Accepting the first should unlock and finish the second. If the second comes later in the bag, the same pass picks it up; if it comes earlier, the next pass does. Either way the result is 2 after one save. The method also remembers the ids it has accepted and never takes one twice. Without that, a definition whose next link leads back to itself or to an earlier tier could pay out without end.

Listeners run in the middle of all this. One that calls AcceptAllFinished again gets 0, and the outer run carries on with whatever is left. One that throws must not leave the flag set, or every later save would be silently dropped. For that reason the flag is cleared in a finally block, and the save sits there too, so rewards already paid are recorded as accepted even when the run is cut short. Two existing comments about when the save happens need a qualification, since listeners can now hear of an accept before it is stored.

A test should pin down the returned count, a single write for several finished records, a chain whose next tier comes earlier in the bag, and a circular chain that ends. It should also check that a throwing listener leaves later saves working, and that a plain OnAchieveAccepted still saves before its listeners are told.

@@ -52,6 +52,11 @@
     protected bool mLockNotify = false;
 
     /// <summary>
+    /// True while AcceptAllFinished runs; SaveAchievement then does nothing until its final save.
+    /// </summary>
+    protected bool mHoldSave = false;
+
+    /// <summary>
     /// Set when any achievement finishes; CheckIFPopAchivUI reads it, and ResetPopAchivUI or
     /// PopAchivUI clear it.
     /// </summary>
@@ -156,7 +161,7 @@
             }
         }
 
-        // Saves once, after all matching records are updated.
+        // Saves once, after all matching records are updated; held back during AcceptAllFinished.
         SaveAchievement();
     }
 
@@ -232,7 +237,7 @@
         }
 
         // Listeners hear of the accept only after the next tier has been unlocked and the state
-        // saved.
+        // saved; during AcceptAllFinished the save comes at the end of the run instead.
         BeginNotify();
 
         for (int i = 0; i < mNotifyList.Count; i++)
@@ -243,6 +248,49 @@
         EndNotify();
     }
 
+    /// <summary>
+    /// Accepts every finished record, including next tiers that finish once unlocked, with a
+    /// single save at the end. Returns how many were accepted.
+    /// </summary>
+    public virtual uint AcceptAllFinished()
+    {
+        // A listener calling back in here leaves the rest to the run already in progress.
+        if (mHoldSave)
+            return 0;
+
+        List<uint> acceptedIds = new List<uint>();
+        bool found = true;
+        mHoldSave = true;
+
+        try
+        {
+            // An accept can finish a record the walk has already passed, hence the repeat. Each id
+            // is taken only once, so a circular chain cannot pay out forever.
+            while (found)
+            {
+                found = false;
+                foreach (Achievement achv in mPlayerAchivBag.Values)
+                {
+                    if (achv == null || achv.mState != EAchvState.State_Finish || acceptedIds.Contains(achv.mID))
+                        continue;
+
+                    found = true;
+                    acceptedIds.Add(achv.mID);
+                    OnAchieveAccepted(achv.mID);
+                }
+            }
+        }
+        finally
+        {
+            // Also saves when a listener throws, so rewards already paid are stored as accepted.
+            mHoldSave = false;
+            if (acceptedIds.Count > 0)
+                SaveAchievement();
+        }
+
+        return (uint)acceptedIds.Count;
+    }
+
     public virtual Dictionary<uint, AchievementCfg> GetAchievementCfgDic()
     {
         return mAchivCfgDic;
@@ -255,6 +303,9 @@
 
     public virtual void SaveAchievement()
     {
+        if (mHoldSave)
+            return;
+
         // Each record becomes "id,state,finishCnt", with records joined by '|' and state as the
         // enum's numeric value. Two records give a string like "3,2,10|4,1,0", and an empty bag
         // gives an empty string.
